If a screen is shown again before its previous showing has finished, its scroll areas stay disabled for good, because the second pause forgets that they were enabled. Scroll areas should return to the state they had before the first pause, so users can still scroll.

Pause copies _rect.enabled into _isEnabled and then turns the rect off, and Restore writes _isEnabled back. That works only when every Pause is followed by a Restore. Pause does not know whether the rect is off because the screen wants it off or because an earlier Pause switched it off, so a repeated call overwrites the remembered state with its own side effect. The two halves are probably driven from the screen's Show and Shown, and the manager starts its showing coroutine with a fade duration, so a second showing can plausibly begin before the first has finished.

Take a rect that starts enabled and goes through Pause, Pause, Restore. At present the first call stores true, the second stores false, and Restore leaves the rect disabled. Each later cycle then stores false again, so it never recovers by itself. With a paused marker, the second call returns early, _isEnabled is still true and Restore enables the rect. A rect that starts disabled only ever stores false and ends disabled both ways.

I considered capturing the state only in the constructor, but that would ignore a rect switched on or off between showings, which a plain Pause picks up today. So capturing stays in Pause, and only the repeated call is skipped. The skip also requires the rect to be still off: if something enables it while paused, the next Pause records true and disables it again, exactly as now. Restore keeps writing _isEnabled unconditionally, so calling it without a prior Pause gives the same result as before, and it clears the marker so the next cycle captures afresh.

The class has serialized fields, so I mark the new one NonSerialized: it describes a running transition and should never be stored with a prefab. A test should pin down the double pause for a rect that starts enabled and one that starts disabled, a rect enabled between two pauses, and a full second cycle after Restore in which the rect was turned off in between.

@@ -34,6 +34,11 @@
 			private ScrollRect _rect;
 			[SerializeField]
 			private bool _isEnabled;
+			/// <summary>
+			/// True from Pause until Restore. Runtime state only, so it is never saved.
+			/// </summary>
+			[NonSerialized]
+			private bool _isPaused;
 
 			public ScrollRectSetup(ScrollRect rect)
             {
@@ -43,15 +48,21 @@
 
 			public void Pause()
             {
-				// The state is captured at each Pause. A second Pause before Restore records
-				// false, and Restore then keeps the rect disabled.
+				// A second Pause before Restore finds the rect off because of the first one.
+				// Capturing that would lose the real state and keep the rect disabled. A rect
+				// that was enabled in the meantime is captured and disabled again.
+				if (_isPaused && !_rect.enabled)
+					return;
+
 				_isEnabled = _rect.enabled;
 				_rect.enabled = false;
+				_isPaused = true;
 			}
 
 			public void Restore()
             {
 				_rect.enabled = _isEnabled;
+				_isPaused = false;
             }
 		}
 
